The routables filter view model offers the dialog only two actions: apply, and show everything. A user who wants just one or two items has to uncheck all the others by hand, and a user who regrets some edits cannot get back to the settings the dialog opened with, short of closing it. Please offer actions to hide everything and to undo the edits made since opening, each available only when it would have something to do. Bulk changes should raise their notifications on the calling thread, and each routable should keep a single wrapper for the dialog's lifetime.

The view model holds two models: FilterModel, which takes the edits, and filterModelInitialSnapshot, which Apply is compared against. The snapshot is used only to answer whether anything differs. It already holds what is needed to put the settings back, but nothing reads individual values from it, so the only way to drop a set of edits is to abandon the dialog.

Hiding everything is half present. HideAll exists as a private method that unchecks the devices, sets every routable type to false and clears the three group options, yet the commands here only lead to ApplyFilter and ShowAll. A user who wants one microphone type on one device has to clear everything else manually, though the code to do it in one step is already there.

So I want two more commands beside ShowAllCommand, built lazily and with the same RelayCommand shape. HideAllCommand runs HideAll, and RevertCommand runs a new Revert. The dialog can bind to them just as it binds to the present ones. Neither closes the window nor touches IsFilterApplied, because they are edits like any other and still need Apply to take effect.

Availability should follow the pattern of show all, which is offered only while something is filtered. For hide all the mirror condition is that something is still shown: any device checked, any routable type whose ThreeState is not false, or any of the three group options on. The comparison with false matters, because null means partly selected, and a partly selected type still has something to hide. For revert, HasFilterChanged is already the right question, so I reuse it and adjust its comments, which speak of Apply alone.

HideAll and ShowAll are the same five steps with opposite constants, so I fold them into one SetAllItems taking a bool. That also lets me fix how they write. Both use AsParallel().ForAll to set DeviceIsChecked and ThreeState, so setters that notify the UI can run on worker threads. The collections are a handful of checkboxes, so there is no real work to spread out, and concurrent notifications into bound UI code are a poor trade. Plain foreach loops produce the same final values and keep notifications on the calling thread.

For revert, the tempting shortcut is to replace FilterModel with a fresh copy of the snapshot. I reject it because the wrapper view models are tied to the model objects they were built from. The dialog would keep showing and editing the old objects while Apply judged the new ones. Writing the initial values back through the existing wrappers keeps model, wrappers and bindings together.

Devices are matched by identifier and not by position. The snapshot can come from an earlier session of the dialog, and I would not assume that both lists have the same order or length. If a device has no counterpart in the snapshot, there is no initial value to restore, so it keeps its current state. In that case the two models may still compare as different afterwards, leaving Apply and Revert enabled; that seems honest, since the filters really do differ.

Routable types need more care because ThreeState has three values. When the initial value is true or false, assigning it to the wrapper is enough, since that is the same assignment show all and hide all rely on. When it is null, assigning null would say only that the selection was mixed, not which items were selected. In that case I restore each routable's IsSelected from its counterpart of the same Type, and then raise ThreeState so the parent checkbox is read again.

Take a snapshot with device 1 checked and device 2 unchecked. The user chooses show all, and both become checked. Today the way back is to uncheck device 2 by hand and remember that it was the one. With Revert, device 1 is written as true and device 2 as false, and if nothing else differs, HasFilterChanged should return false again, so both Apply and Revert become unavailable.

Now take a routable type with two routables, the first selected and the second not, so its initial ThreeState is null. After hide all both are unselected. Revert sees no definite value, goes to the individual items and writes true to the first and false to the second. Had I assigned null to ThreeState, the result would depend on how the model interprets it, and the second item could well come back selected.

That restore exposes a flaw in ConcreteRoutableVM.Routables. The getter stores the Select query itself, not its results, so the null check caches only the recipe. With two routables, three enumerations build six RoutablesVM objects, and each one probably registers its own handler on the model. Revert would therefore write through brand new wrappers instead of the ones the dialog shows. Adding ToList makes it two wrappers however often it is read. The property type stays IEnumerable, so consumers compile as before; the one difference is that routables added to the model after the first read would not appear.

Existing use of the view model should be unaffected. The matrix view model builds a temporary filter from its current one and checks IsFilterApplied before relying on the result. Nothing here changes that property. Revert only reads from the snapshot, which matters because with an earlier view model the snapshot is probably the very model the matrix is still using, and writing to it would alter the live filter behind the user's back.

Two things still have to be checked against the models. Setting IsSelected on a child should make the parent's ThreeState recompute; I expect so, since the wrapper listens for that notification, and the explicit raise covers only the display. The model's Equals should compare values and not references, which Apply already depends on. The dialog also needs buttons bound to the two commands, and that belongs to the view.

Tests should pin down a few outcomes. Hide all leaves every device, type and group option off and then reports that it cannot run. Revert is unavailable on an unedited filter, and restores a mixed routable type item by item after either bulk action. Reading Routables twice yields the same wrapper instances. I would also change the three group options, revert, and confirm that they match the snapshot while the snapshot's own values are untouched.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Exposes a RoutablesViewFilterModel to the filter dialog. Edits go into FilterModel, and
-    /// Apply is enabled by comparing FilterModel against filterModelInitialSnapshot.
+    /// Apply and Revert are enabled by comparing FilterModel against filterModelInitialSnapshot.
+    /// Revert writes the snapshot values back into FilterModel; the snapshot is never modified.
     /// </summary>
     public class RoutablesViewFilterVM : ViewModelBase
     {
@@ -26,6 +27,8 @@
 
         ICommand _applyFilterCmnd;
         ICommand _showAllCommand;
+        ICommand _hideAllCommand;
+        ICommand _revertCommand;
 
         /// <summary>
         /// With an earlier view model, FilterModel is a new model built from that earlier
@@ -90,6 +93,47 @@
         }
 
         /// <summary>
+        /// Unchecks every device, routable type and group option.
+        /// </summary>
+        public ICommand HideAllCommand
+        {
+            get
+            {
+                if (_hideAllCommand == null)
+                {
+                    // Hide all is enabled only while at least one device, routable type or group
+                    // option is still shown.
+                    _hideAllCommand = new Helpers.RelayCommand(param =>
+                    {
+                        HideAll();
+                    },
+                    param => CanHideAll());
+                }
+                return _hideAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits made since this view model was created. The dialog stays open.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    // Like Apply, allowed only while the filter differs from the snapshot.
+                    _revertCommand = new Helpers.RelayCommand(param =>
+                    {
+                        Revert();
+                    },
+                    param => HasFilterChanged());
+                }
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
         /// Set to true only by ApplyFilter. Nothing in this class ever resets it.
         /// </summary>
         public bool IsFilterApplied
@@ -276,13 +320,27 @@
         }
 
         /// <summary>
-        /// Enable the Apply button when some filter changed.
+        /// HideAll is Enabled only if any item is still shown.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanHideAll()
+        {
+            // A ThreeState of null (partly selected) still has something to hide.
+            return DeviceViewFilterVMCollection.Any(x => x.DeviceIsChecked) ||
+                    ConcreteRoutableVMCollection.Any(x => x.ThreeState != false) ||
+                    ShowGroupMembers ||
+                    ShowGroups ||
+                    ShowIndividualChannels;
+        }
+
+        /// <summary>
+        /// Enable the Apply and Revert buttons when some filter changed.
         /// </summary>
         /// <returns></returns>
         private bool HasFilterChanged()
         {
             // Compared with the model's Equals, so a difference in any filter setting enables
-            // Apply.
+            // Apply and Revert.
             return !FilterModel.Equals(filterModelInitialSnapshot);
         }
 
@@ -302,12 +360,7 @@
         /// </summary>
         private void HideAll()
         {
-            DeviceViewFilterVMCollection.AsParallel().ForAll(x => x.DeviceIsChecked = false);
-            ConcreteRoutableVMCollection.AsParallel().ForAll(x => x.ThreeState = false);
-
-            ShowIndividualChannels = false;
-            ShowGroups = false;
-            ShowGroupMembers = false;
+            SetAllItems(false);
         }
 
         /// <summary>
@@ -315,12 +368,52 @@
         /// </summary>
         private void ShowAll()
         {
-            DeviceViewFilterVMCollection.AsParallel().ForAll(x => x.DeviceIsChecked = true);
-            ConcreteRoutableVMCollection.AsParallel().ForAll(x => x.ThreeState = true);
-
-            ShowIndividualChannels = true;
-            ShowGroups = true;
-            ShowGroupMembers = true;
+            SetAllItems(true);
+        }
+
+        /// <summary>
+        /// Puts every device, routable type and group option in the same state. Items are written
+        /// one after another, so their notifications are raised on the calling thread.
+        /// </summary>
+        /// <param name="isShown"></param>
+        private void SetAllItems(bool isShown)
+        {
+            foreach (DeviceViewFilterVM device in DeviceViewFilterVMCollection)
+                device.DeviceIsChecked = isShown;
+
+            foreach (ConcreteRoutableVM concreteRoutable in ConcreteRoutableVMCollection)
+                concreteRoutable.ThreeState = isShown;
+
+            ShowIndividualChannels = isShown;
+            ShowGroups = isShown;
+            ShowGroupMembers = isShown;
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back through the existing wrappers, so bindings stay valid.
+        /// Items without a counterpart in the snapshot keep their current state.
+        /// </summary>
+        private void Revert()
+        {
+            foreach (DeviceViewFilterVM device in DeviceViewFilterVMCollection)
+            {
+                var initialDevice = filterModelInitialSnapshot.DeviceFilterModels
+                    .FirstOrDefault(x => x.IDofDevice == device.IDOfDevice);
+                if (initialDevice != null)
+                    device.DeviceIsChecked = initialDevice.DeviceIsChecked;
+            }
+
+            foreach (ConcreteRoutableVM concreteRoutable in ConcreteRoutableVMCollection)
+            {
+                var initialRoutable = filterModelInitialSnapshot.RoutablesFilter.ConcreteTypes
+                    .FirstOrDefault(x => x.Type == concreteRoutable.Type);
+                if (initialRoutable != null)
+                    concreteRoutable.RestoreFrom(initialRoutable);
+            }
+
+            ShowIndividualChannels = filterModelInitialSnapshot.ShowIndividualChannels;
+            ShowGroups = filterModelInitialSnapshot.ShowGroups;
+            ShowGroupMembers = filterModelInitialSnapshot.ShowGroupMembers;
         }
 
         #endregion
@@ -384,7 +477,8 @@
             {
                 if (routables == null)
                 {
-                    routables = ConcreteRoutableModel.Routables.Select(x => new RoutablesVM(x));
+                    // Built once on first read, so every reader gets the same wrappers.
+                    routables = ConcreteRoutableModel.Routables.Select(x => new RoutablesVM(x)).ToList();
                 }
                 return routables;
             }
@@ -401,6 +495,28 @@
         }
 
         public EConcreteRoutableType Type => ConcreteRoutableModel.Type;
+
+        /// <summary>
+        /// Takes over the selection of another model of the same type, which is only read.
+        /// </summary>
+        /// <param name="initialModel"></param>
+        internal void RestoreFrom(ConcreteRoutable initialModel)
+        {
+            if (initialModel.ThreeState.HasValue)
+            {
+                ThreeState = initialModel.ThreeState;
+                return;
+            }
+
+            // Null only says that the selection was mixed, so each routable is restored on its own.
+            foreach (RoutablesVM routable in Routables)
+            {
+                var initialRoutable = initialModel.Routables.FirstOrDefault(x => x.Type == routable.Type);
+                if (initialRoutable != null)
+                    routable.IsSelected = initialRoutable.IsSelected;
+            }
+            this.RaisePropertyChanged("ThreeState");
+        }
     }
 
     /// <summary>
